The VIP recharge report only comes out as one row per card, so anyone who wants to compare stores has to add up the consumption, points, recharge and balance figures of every card by hand. We need a store-level version of the same report: one row per depot, showing how many VIP cards it covers and the totals of all the amount and points columns, for the same date range and under the same permission. It should open as its own report through `report.newcustom.viprechargedepot.get`. The existing per-card report must keep its columns, order and keys.

The report exists in one shape today. `Query` wraps whatever `GetVipRecharge` gives back in a select that adds `xuhao` through `ROW_NUMBER()OVER(ORDER BY depotid,vipcode)` and passes every source column through with `*`. The key it hands back is `depotid,vipcode`, so the grain is one card within one depot. Nothing groups by depot, so a store total is only available to someone who adds the card rows up.

Suppose the source holds three rows: depot 001 with card A and `segment_real_sums` 100, depot 001 with card B and 250, and depot 002 with card C and 80. The present select gives three rows numbered 1 to 3. The store-level select gives two: `xuhao` 1 for depot 001 with a card count of 2 and 350, and `xuhao` 2 for depot 002 with a card count of 1 and 80. Both shapes add up to 430, as they should, because they read the same source with the same request parameters.

The obvious alternative is an extra filter on the existing report that switches between card rows and depot rows. I decide against it. The mode would have to change three things at once: the select text, the column definitions in `MessageInfo` and the key columns in `Value`. It would also alter the filter form of a report that people already open. A second registration leaves the first one's contract alone and lets each query method return one fixed set of columns and one fixed key.

The registration itself barely differs between the two. Report type, permission and date filters are the same; only the name in `report_query` changes. So I move the body of `GetReport` into a private `build_report` that takes the query method name, and both entry points call it. `GetReport` passes `"Query"`, which is exactly the value assigned now, so its description comes out unchanged. `GetDepotReport` passes `"QueryByDepot"`. The framework probably resolves that name to a public method on the class, as it must already do for `Query`, which carries no attribute of its own; I keep `QueryByDepot` public and without an attribute for the same reason.

For the columns, the split falls naturally before `segment_real_sums`. Everything from `vipcode` up to `zdwxfts` describes a card or its holder: birthday, date of opening, last purchase, days without buying. None of those has a meaning for a whole store, and summing days would be nonsense. From `segment_real_sums` on, the columns are amounts and points that can be added. I put that second half in `get_amount_fields` and append it to both column lists, so the labels, widths and ids of the amounts are written once. The per-card list still starts with its own eleven columns and then continues with the amounts, in the same order as before.

The depot list has four leading columns: `xuhao`, `depotid`, `depot_name` and a new `vip_count`, labelled VIP卡数. `depotid` keeps its count in the footer, which here counts stores, and `vip_count` is summed, so the footer shows the total number of card rows. The ids run from 100001 to 100004 and then jump to 100012 where the amounts begin. The gap does no harm as far as I can tell, since the ids still ascend in display order and stay unique within the report.

In the SQL I group by `depotid` alone and take `MAX(depot_name)`. Grouping by both columns would look more direct, but if one depot ever arrived with two spellings of its name, it would split into two rows, and `depotid` would stop being a valid key. With the single grouping column, `result.Value = "depotid"` is true by construction. The row number is ordered by `depotid`, which is allowed beside `GROUP BY` because the window function is evaluated after grouping.

The card count is `COUNT(vipcode)`. Since the present key says that a depot and card pair identifies a row, a distinct count would give the same answer at more cost. A row without a card code would not be counted, which is what I want from a column that claims to count cards, although its amounts would still go into the totals.

`SUM` skips nulls, so a card with no recharge in the period does not wipe out its store's total. If every card of a store has null in a column, the total is null as well. I leave that alone rather than turn it into zero, because the per-card select passes nulls straight through and the two reports ought to treat missing figures alike. A depot with no rows in the source does not appear at all; listing empty stores would need another source and is a different request.

The summing expressions come from a list of column names in `get_amount_sums`, each wrapped as `SUM(x) AS x` so that the result columns match the field names. That list repeats the names in `get_amount_fields`. I would sooner derive one from the other, but that means reading the field name back from `CloudFieldEntity`, and I only rely here on how it is constructed. A comment on the method says that the two have to be kept together, which is the honest price of this choice.

One assumption deserves a check. I append ` group by depotid` directly after the text from `GetVipRecharge`. That works if it is a table name or an aliased subquery, and also if a `where` follows. It would fail if the text ended in an `order by` or a grouping of its own. The present select places the text straight after `from`, so an aliased subquery or a table is by far the likeliest, but it still has to be confirmed. The amount columns must also be numeric in the source for `SUM` to accept them.

A test should pin that `GetReport` still registers `Query` and that the per-card result keeps its field list and the key `depotid,vipcode`. For the new report it should run the three-row example and expect two rows with 2 and 1 cards, 350 and 80, and the key `depotid`. It is also worth asserting that every field in the depot column list exists in the rows the select returns, since that catches a column added in one place and forgotten in the other.

@@ -1,6 +1,7 @@
 /*
- * Registers and serves a VIP recharge report. GetReport describes the report to the client: its
- * permission, two required date filters and the name of the query method. Query then returns a SQL
+ * Registers and serves the VIP recharge report in two forms: a row per card (GetReport, Query) and a
+ * row per depot (GetDepotReport, QueryByDepot). Each Get method describes its report to the client: its
+ * permission, two required date filters and the name of the query method. The query method returns a SQL
  * select string, together with the column definitions and the key columns. The rows themselves are
  * not loaded here. The select wraps whatever source DARechargeReport.GetVipRecharge returns from
  * the request parameters.
@@ -19,9 +20,23 @@
         [ApiAttr("report.newcustom.viprecharge.get", "查询VIP充值报表")]
         public CloudDataEntity GetReport()
         {
+            return this.build_report("Query");
+        }
+
+        [ApiAttr("report.newcustom.viprechargedepot.get", "查询VIP充值店铺汇总报表")]
+        public CloudDataEntity GetDepotReport()
+        {
+            return this.build_report("QueryByDepot");
+        }
+
+        /// <summary>
+        /// Describes a report to the client. Both reports share everything but the query method.
+        /// </summary>
+        private CloudDataEntity build_report(string queryMethod)
+        {
             CloudDataEntity result = new CloudDataEntity();
 
-            // The registration is only a description; nothing is queried in GetReport.
+            // The registration is only a description; nothing is queried here.
             DefineReportRegister register = new DefineReportRegister();
             register.report_type = EnumDefineReport.时间段过滤;
             // power
@@ -34,9 +49,9 @@
 
 
             // query
-            register.report_query = "Query";
+            register.report_query = queryMethod;
 
-            // report_query names Query, the method below that supplies the report's data.
+            // report_query names the public method below that supplies the report's data.
             result.Data = JsonHelper.ModelToJson<DefineReportRegister>(register);
             return result;
         }
@@ -75,7 +90,38 @@
                 new CloudFieldEntity(100008,"st_birthday","生日",90,"","",true,false),
                 new CloudFieldEntity(100009,"cr_date","开卡日期",140,"","",true,false),
                 new CloudFieldEntity(100010,"lastbuydate","最后消费日期",80,"","",true,false),
-                new CloudFieldEntity(100011,"zdwxfts","最大未消费天数",80,"","",true,false),
+                new CloudFieldEntity(100011,"zdwxfts","最大未消费天数",80,"","",true,false)
+            });
+            list.AddRange(this.get_amount_fields());
+
+            return list;
+        }
+
+        /// <summary>
+        /// Defines the grid columns of the depot summary: the depot, its number of cards and the
+        /// same amount and points columns as the card report.
+        /// </summary>
+        private List<CloudFieldEntity> get_depot_fields()
+        {
+            List<CloudFieldEntity> list = new List<CloudFieldEntity>();
+            list.AddRange(new CloudFieldEntity[]{
+                new CloudFieldEntity(100001,"xuhao","序号",50,"","合计",true,false),
+                new CloudFieldEntity(100002,"depotid","店铺编号",80,"","COUNT",true,false),
+                new CloudFieldEntity(100003,"depot_name","店铺名称",80,"","",true,false),
+                new CloudFieldEntity(100004,"vip_count","VIP卡数",80,"","SUM",true,false)
+            });
+            list.AddRange(this.get_amount_fields());
+
+            return list;
+        }
+
+        /// <summary>
+        /// The summed amount and points columns that end both reports.
+        /// </summary>
+        private List<CloudFieldEntity> get_amount_fields()
+        {
+            List<CloudFieldEntity> list = new List<CloudFieldEntity>();
+            list.AddRange(new CloudFieldEntity[]{
                 new CloudFieldEntity(100012,"segment_real_sums","本期消费金额",80,"","SUM",true,false),
                 new CloudFieldEntity(100013,"segment_nums","本期消费数量",80,"","SUM",true,false),
                 new CloudFieldEntity(100014,"segment_vipcentum","本期积分",80,"","SUM",true,false),
@@ -99,6 +145,20 @@
             return list;
         }
 
+        /// <summary>
+        /// Select list that totals each column of get_amount_fields under its own name. A column
+        /// added there has to be added here as well.
+        /// </summary>
+        private string get_amount_sums()
+        {
+            string[] names = new string[]{
+                "segment_real_sums","segment_nums","segment_vipcentum","fcalcsums","fcalcsums2","fcalcsums3",
+                "balance","waysums","zcbalance","ljbalance","ljwaysums","ljzcbalance","realsale_sums",
+                "accumulative_integral","effective_integral","account_amount","account_money","account_ze"
+            };
+            return string.Join(",", Array.ConvertAll(names, name => "SUM(" + name + ") AS " + name));
+        }
+
         public CloudDataEntity Query()
         {
             CloudDataEntity result = new CloudDataEntity();
@@ -114,5 +174,20 @@
             }
             return result;
         }
+
+        public CloudDataEntity QueryByDepot()
+        {
+            CloudDataEntity result = new CloudDataEntity();
+            using (DbReport report = this.self.GetDbReport())
+            {
+                DARechargeReport da = new DARechargeReport();
+                // Grouped by depotid alone, so that it stays a unique key whatever the depot names are.
+                result.Data = "select ROW_NUMBER()OVER(ORDER BY depotid) AS xuhao,depotid,MAX(depot_name) AS depot_name,COUNT(vipcode) AS vip_count,"
+                    + this.get_amount_sums() + " from " + da.GetVipRecharge(report, this.self.Params) + " group by depotid";
+                result.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(this.get_depot_fields());
+                result.Value = "depotid";
+            }
+            return result;
+        }
     }
 }
